Clicking a reference link in the mouse and touchpad troubleshooter should always bring up the help page. Today, if recording the click fails, the page never opens, so a usage-tracking problem takes away the help the user asked for. This affects all three links: wireless mouse, wired mouse and touchpad. The matching page should open whether or not the click could be recorded. A tracking failure must not be hidden: it should still surface from the click as it does now. When tracking works, the click should still be recorded first and the page opened afterwards, exactly once.

Each of the three click handlers does two things in a row: it awaits TrackLinkClickAsync on EventTrackerService, then calls a UrlHelper method that opens the page. Nothing guards the second step, so it depends entirely on the first completing normally. The comment in the wireless handler admits this: an exception from the tracking call stops the page from opening. That describes a weakness, not a purpose. Somebody with a misbehaving mouse clicks to get help, and the tracking is only a side record of that click.

Take the wireless mouse link with a tracker whose returned task faults with an InvalidOperationException. Under the present lines the await rethrows it, control leaves OnWirelessMouseLinkClickAsync, and PopWebPageTroubleshootingMouseProblems is called zero times. What I want for the same input is one call to that method, with the InvalidOperationException still leaving the handler afterwards. With a tracker that completes normally, both versions give the same result: one recorded click, then one opened page.

A try block around the await with the UrlHelper call in its finally block says exactly this. The order stays as it is, the page opens on both the normal and the failing path, and the exception carries on to whatever handles it today. It also covers a tracker that throws synchronously before returning any task, because the whole call expression sits inside the try, and a cancelled tracking task, because awaiting that throws as well.

I considered catching the exception and carrying on. That would open the page too, but it would swallow the failure, and a broken tracker would then go unnoticed unless something recorded it. These handlers have no such reporting, and adding it is a separate decision. I also considered opening the page first and tracking second. That is shorter, but it changes the order on every successful click, and an exception from the page call would then cost the tracking record, which today is already made by that point. Keeping the order avoids trading one dependency for the other.

There are limits I accept. If tracking never completes, the finally block is never reached and the page stays closed, just as it does now; this is about failures, not slowness, and a time limit would need a value I have no basis for choosing. If tracking fails and the page call then throws too, the second exception replaces the first. That is ordinary finally behaviour, and with both steps broken the page failure is the more relevant one to the user.

All three handlers need the same treatment, because they share the same shape and differ only in the localization key and the page they open. Guarding only the wireless link would leave the wired link, with PopWebPageTroubleshootingMouseProblem2, and the touchpad link, with PopWebPageTroubleshootingMouseProblem3, failing in the old way. I keep the try and finally in each handler instead of moving them into a shared helper taking delegates. Each body is two statements, and the tracking arguments and page call stay readable side by side. The arguments themselves, including the nameof keys, do not change.

Two comments need attention. The one in the wireless handler saying that an exception stops the page becomes false, so it has to describe the new guarantee and the fact that the exception still propagates. The file's opening summary says each handler tracks and then opens the page; that stays true, but it should say that this holds when tracking fails, since that is now deliberate. The wired and touchpad handlers get a short remark so nobody flattens the finally block back into a plain sequence.

A test should use a tracker double that returns a faulted task and click each link in turn, checking that the matching page is requested once and that the exception still comes out. A second case with a succeeding tracker should pin that tracking finishes before the page is requested, and that it is requested once, not twice. Observing the page call probably needs some seam around UrlHelper, which still has to be checked.

@@ -4,8 +4,8 @@
  * block that holds three reference links. Both blocks receive their child content as
  * RenderFragment delegates that point at the private render methods below, so that markup is built
  * when those components render it. Each link's click handler first awaits an interaction-tracking
- * call and then asks UrlHelper to open the matching web page. All visible text comes from the
- * injected SharedLocalizerService.
+ * call and then asks UrlHelper to open the matching web page, even when the tracking call fails.
+ * All visible text comes from the injected SharedLocalizerService.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -142,25 +142,45 @@
 
     private async Task OnWirelessMouseLinkClickAsync()
     {
-        // nameof yields only the property name, for example
-        // "WirelessMouseTroubleshootingLinkText", not the translated text, so the tracking call
-        // gets the same key in every language.
-        await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.WirelessMouseTroubleshootingLinkText) }, LocalizationKeys.Links.WirelessMouseTroubleshootingLinkText);
-        // This runs only after tracking finishes, so an exception from the tracking call stops the
-        // page from opening.
-        UrlHelper.PopWebPageTroubleshootingMouseProblems();
+        try
+        {
+            // nameof yields only the property name, for example
+            // "WirelessMouseTroubleshootingLinkText", not the translated text, so the tracking call
+            // gets the same key in every language.
+            await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.WirelessMouseTroubleshootingLinkText) }, LocalizationKeys.Links.WirelessMouseTroubleshootingLinkText);
+        }
+        finally
+        {
+            // This runs after tracking finishes or fails, so the user always gets the page. An
+            // exception from the tracking call still propagates afterwards.
+            UrlHelper.PopWebPageTroubleshootingMouseProblems();
+        }
     }
 
     private async Task OnWiredMouseLinkClickAsync()
     {
-        await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.WiredMouseTroubleshootingLinkText) }, LocalizationKeys.Links.WiredMouseTroubleshootingLinkText);
-        UrlHelper.PopWebPageTroubleshootingMouseProblem2();
+        try
+        {
+            await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.WiredMouseTroubleshootingLinkText) }, LocalizationKeys.Links.WiredMouseTroubleshootingLinkText);
+        }
+        finally
+        {
+            // The page opens even when tracking fails.
+            UrlHelper.PopWebPageTroubleshootingMouseProblem2();
+        }
     }
 
     private async Task OnTouchpadLinkClickAsync()
     {
-        await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.TouchpadTroubleshootingLinkText) }, LocalizationKeys.Links.TouchpadTroubleshootingLinkText);
-        UrlHelper.PopWebPageTroubleshootingMouseProblem3();
+        try
+        {
+            await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Troubleshooter, new[] { nameof(SharedLocalizerService.Localized.TouchpadTroubleshootingLinkText) }, LocalizationKeys.Links.TouchpadTroubleshootingLinkText);
+        }
+        finally
+        {
+            // The page opens even when tracking fails.
+            UrlHelper.PopWebPageTroubleshootingMouseProblem3();
+        }
     }
 
     #endregion
